When sending stored crash reports fails, the report is thrown away immediately. A crash captured while the machine was offline, or while the crash service was briefly unreachable, is lost after one try, even though its file was perfectly readable. Callers should be able to say, when configuring crash reporting, how many send attempts a stored report gets before it is given up. Reports that fail to send stay on disk for the next run until that limit is reached. The default must keep today's behaviour: one attempt, then delete. Unreadable files should still be dropped at once.

Today `SendCrashData` walks every file in `_crashDataDir`, opens it, deserializes it with `CrashData.Deserialize` and awaits `SendDataAsync`. Any exception from any of those steps lands in one catch, which traces "Failed sending crash data! Deleting crashfile anyway: " plus the message. A `finally` block then deletes the file in every case. The comment above the deletion says it plainly: a file that fails to deserialize or send is dropped and not retried. The file header repeats it.

That one catch treats two different failures the same way. A file that cannot be opened or deserialized is broken, and it will not get better later, so deleting it is right. A file that deserialized fine but whose `SendDataAsync` threw is a good report that met a transient problem: no network, a timeout, the service down. Crash reports are written on the way out of a dying process, and the next start calls `SendCrashData`, probably early. If the network is not up yet, that report is gone for good. That is the gap I want to close.

The shape I choose has three parts. `Configure` gains a trailing optional `maxSendAttempts` parameter with a default of 1, passed through to the private constructor and stored in a readonly field. `SendCrashData` tells read failures apart from send failures. After a send failure it keeps the file if attempts remain and deletes it otherwise. The only caller in the program calls `Configure(string.Empty)`, so a new trailing optional parameter compiles unchanged and gets exactly today's behaviour.

The retry count has to live somewhere. An in-memory dictionary would not survive the restart, and the restart is exactly when retries matter. A sidecar file in the same directory would break another rule: every file in the directory is read as crash data, so a sidecar would itself be deserialized, fail, and be deleted. I encode the count in the file name instead. After a failed send with attempts remaining, the file is renamed to its original path plus ".failed-" plus the number of failed attempts so far. For example, "crash-2024-05-01_10-00-00.crashdata" becomes "crash-2024-05-01_10-00-00.crashdata.failed-1". Because `SendCrashData` already reads every file regardless of name, the renamed file is picked up on the next call without touching the directory scan. The file contents stay in the same serialized format, so nothing that reads crash data changes.

Parsing the name back is done by a small helper. It looks for the last ".failed-" marker and parses what follows with `NumberStyles.None` under the invariant culture. It returns 0, and the untouched path as the base, when there is no marker, when the suffix is not a plain positive number, or when the marker is actually part of a directory name and the remainder contains separators. A file from an older run, or a stray file without a valid marker, therefore counts as never having failed. That needs `System.Globalization`, which is a new using.

To separate the two failure kinds, I keep the outer try around opening and deserializing. The `SendDataAsync` await gets its own inner try/catch that only records the exception in a local. The outer catch keeps its exact message and still leads to deletion, so unreadable files behave as they do now. After the using block closes the stream, a recorded send error is handled. The attempt number is the parsed count plus one. If that is below `_maxSendAttempts`, I trace a message naming the attempt and the limit, rename the file, and continue with the next file. Otherwise I trace the existing "Failed sending crash data! Deleting crashfile anyway: " message and fall through to deletion. The rename has to happen after the stream is disposed, otherwise Windows refuses the move, and that is why the decision sits outside the using.

Deletion moves from the `finally` into a helper with the same try/catch and the same "Failed deleting crashfile" message. It is called on every path that does not keep the file. The `finally` had to go because it would otherwise delete the file right after I renamed it. The rename helper returns false when `File.Move` throws, for example because a file with the target name already exists. In that case the loop falls through and deletes the file instead of leaving it under its old name. Leaving it would mean its count never grows, and it would be retried forever.

Two examples. With the default of 1, a report whose send throws gets attempts = 0 + 1 = 1. The check 1 < 1 is false, so the old message is traced and the file is deleted, exactly as now. With `maxSendAttempts` set to 3, the first failing run computes 1 < 3 and renames the file to "….crashdata.failed-1". The second failing run parses 1, computes 2 < 3, and renames it to "….crashdata.failed-2". The third failing run parses 2 and computes 3, which is not below 3, so it deletes the file. That makes three send attempts in total, which is what the parameter's name promises. If any of those runs succeeds, the file is deleted through the normal path.

Lowering the limit between runs is safe. A file at ".failed-4" under a new limit of 2 computes 5, which is not below 2, and is deleted after its send fails. Raising the limit lets older marked files continue counting from where they were. A corrupt file that happens to carry a marker still goes down the read-failure path and is deleted immediately, because the count only matters after a send error.

`Configure` validates the new argument before anything else. A value below 1 makes no sense, since zero attempts would mean never sending. So it throws `ArgumentOutOfRangeException` naming the parameter. That check runs before the "Already configured" check. A caller passing a bad value gets the argument error even on a second call, which is a caller bug either way. Callers passing nothing never hit it.

`HandleException` needs no change. New crash files are still written with the template name under `FileMode.Create`, and since kept files carry a suffix, a fresh crash that lands on the same second-resolution name never overwrites a pending retry.

The comments need mending. The header's closing sentence claims each file is deleted whether or not sending succeeded. The comment on the directory scan should mention that kept files come back through it. The comment explaining the `finally` disappears with the `finally`, and a new comment in the outer catch says why unreadable files are still dropped at once. The `Configure` summary documents the new parameter, its default and the name suffix.

A test should pin down several things. With the default, a send failure deletes the file. With a limit of 3, the file is renamed to ".failed-1" and then ".failed-2", and only the third failure deletes it. A file that fails to deserialize is deleted at once even with a generous limit. A suffix like ".failed-x" counts as zero prior attempts. A value of 0 passed to `Configure` throws before any instance is created.

@@ -5,10 +5,13 @@
  * and subscribes HandleException to the app domain's UnhandledException event. It also registers a
  * description loader that returns the current log file from the
  * FixedOutputLocationTextWriterTraceListener, closing that listener to read it. SendCrashData goes
- * through the crash directory, sending each file and deleting it whether or not sending succeeded.
+ * through the crash directory, sending each file and deleting it once it is sent, unreadable, or
+ * has used up its configured number of send attempts. Files kept for a retry are renamed so their
+ * name carries the number of failed attempts so far.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -25,13 +28,19 @@
         private readonly string _crashDataDir;
         private readonly string _crashInfoFileNameTemplate;
         private readonly HockeyClient _hockeyClient;
-
-        private HockeyAppCrashReporter(string appIdentifier, string crashDataDir, string crashInfoFileNameTemplate)
+        private readonly int _maxSendAttempts;
+
+        // Appended to a crash file's name after a failed send, followed by the number of failed
+        // attempts so far, e.g. "crash-2024-05-01_10-00-00.crashdata.failed-2".
+        private const string FailedAttemptMarker = ".failed-";
+
+        private HockeyAppCrashReporter(string appIdentifier, string crashDataDir, string crashInfoFileNameTemplate, int maxSendAttempts)
         {
             // A null directory selects a default crashdata folder under the local application data
             // directory.
             _crashDataDir = crashDataDir ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Jalnezo", "crashdata");
             _crashInfoFileNameTemplate = crashInfoFileNameTemplate;
+            _maxSendAttempts = maxSendAttempts;
             // This configures the process-wide HockeyClient.Current, so these settings also affect
             // any other code that uses that client.
             _hockeyClient = (HockeyClient) HockeyClient.Current;
@@ -105,48 +114,119 @@
                 return;
             }
             // Every file in the directory is read as crash data, not only files matching the
-            // template.
+            // template. Files kept after a failed send carry the failed-attempt marker and are
+            // picked up again here.
             string[] crashFiles = Directory.GetFiles(_crashDataDir);
             foreach (var crashFile in crashFiles)
             {
+                Exception sendError = null;
                 try
                 {
                     System.Diagnostics.Trace.TraceInformation("Sending crash report " + crashFile + "...");
                     using (FileStream fs = new FileStream(crashFile, FileMode.Open))
                     {
                         var crashData = CrashData.Deserialize(fs);
-                        await crashData.SendDataAsync();
+                        try
+                        {
+                            await crashData.SendDataAsync();
+                        }
+                        catch (Exception e)
+                        {
+                            sendError = e;
+                        }
                     }
                 }
                 catch (Exception e)
                 {
+                    // A file that cannot be opened or deserialized is dropped right away; only
+                    // send failures are retried.
                     System.Diagnostics.Trace.TraceError("Failed sending crash data! Deleting crashfile anyway: " + e.Message);
                 }
-                finally
-                {
-                    // Deletion sits in finally, so a file that fails to deserialize or send is
-                    // dropped and not retried on the next call.
-                    try
-                    {
-                        File.Delete(crashFile);
-                    }
-                    catch (Exception e)
-                    {
-                        System.Diagnostics.Trace.TraceError("Failed deleting crashfile '" + crashFile + "': " + e.Message);
-                    }
-                }
+
+                if (sendError != null)
+                {
+                    string originalFile;
+                    int attempts = ParseFailedAttempts(crashFile, out originalFile) + 1;
+                    if (attempts < _maxSendAttempts)
+                    {
+                        System.Diagnostics.Trace.TraceError("Failed sending crash data (attempt " + attempts + " of " + _maxSendAttempts + "), keeping crashfile for retry: " + sendError.Message);
+                        if (MarkFailedAttempt(crashFile, originalFile + FailedAttemptMarker + attempts.ToString(CultureInfo.InvariantCulture)))
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceError("Failed sending crash data! Deleting crashfile anyway: " + sendError.Message);
+                    }
+                }
+                DeleteCrashFile(crashFile);
+            }
+        }
+
+        // Returns the number of failed send attempts encoded in the file name, or 0 if the name
+        // carries no valid marker. originalFile receives the name without the marker.
+        private static int ParseFailedAttempts(string crashFile, out string originalFile)
+        {
+            originalFile = crashFile;
+            int markerIndex = crashFile.LastIndexOf(FailedAttemptMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return 0;
+            }
+            int attempts;
+            if (!int.TryParse(crashFile.Substring(markerIndex + FailedAttemptMarker.Length), NumberStyles.None, CultureInfo.InvariantCulture, out attempts) || attempts < 1)
+            {
+                return 0;
+            }
+            originalFile = crashFile.Substring(0, markerIndex);
+            return attempts;
+        }
+
+        // Renames the crash file so it carries the new attempt count. Returns false if that fails,
+        // in which case the caller deletes the file so it is not retried forever.
+        private static bool MarkFailedAttempt(string crashFile, string markedFile)
+        {
+            try
+            {
+                File.Move(crashFile, markedFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("Failed marking crashfile '" + crashFile + "' for retry, deleting it: " + e.Message);
+                return false;
+            }
+        }
+
+        private static void DeleteCrashFile(string crashFile)
+        {
+            try
+            {
+                File.Delete(crashFile);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("Failed deleting crashfile '" + crashFile + "': " + e.Message);
             }
         }
 
         /// <summary>
         /// Allowed once per process; a second call throws. With the default template, names look
-        /// like crash-&lt;yyyy-MM-dd_HH-mm-ss&gt;.crashdata.
+        /// like crash-&lt;yyyy-MM-dd_HH-mm-ss&gt;.crashdata. maxSendAttempts is how often
+        /// SendCrashData tries to send a stored report before deleting it; the default of 1 deletes
+        /// a report after its first failed send. Reports kept for a retry get
+        /// ".failed-&lt;n&gt;" appended to their file name. Values below 1 throw.
         /// </summary>
-        public static HockeyAppCrashReporter Configure(string hockeyAppId, string crashDataDir = null, string crashInfoFileNameTemplate = "crash-{0:yyyy-MM-dd_HH-mm-ss}.crashdata")
-        {
+        public static HockeyAppCrashReporter Configure(string hockeyAppId, string crashDataDir = null, string crashInfoFileNameTemplate = "crash-{0:yyyy-MM-dd_HH-mm-ss}.crashdata", int maxSendAttempts = 1)
+        {
+            if (maxSendAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSendAttempts), "At least one send attempt is required");
+            }
             if (_instance == null)
             {
-                _instance = new HockeyAppCrashReporter(hockeyAppId, crashDataDir, crashInfoFileNameTemplate);
+                _instance = new HockeyAppCrashReporter(hockeyAppId, crashDataDir, crashInfoFileNameTemplate, maxSendAttempts);
             } else
             {
                 throw new System.Exception("Already configured");
